The stereo limiter delays its audio by the full lookahead, yet `IsQuiet` on its state says quiet at all times, even while sound is still waiting in the delay. Anything trusting that answer can stop rendering too early and lose the last few milliseconds. `IsQuiet` should be false while audible audio is still to come out, and true once it has drained or after a reset.

`IsQuiet` is a constant `true`, and its own comment says as much. Right above it, `LatencyFrames` reports the full lookahead delay, so the class admits to holding audio back and in the next line denies having any. The delay rings are `_latency + 1` frames long, and each frame is read `_latency` frames after it is written. When the input stops, that much sound is still stored, and a host that asks whether it may stop gets the wrong answer.

The rings already hold everything needed to answer, so I derive the result from them on request. The alternative is a countdown that is set when a loud sample is written and reduced on each silent one. That adds a field which the render loop has to maintain and a reset has to clear, and it could drift from what the rings contain. The price of scanning is one pass over a few hundred slots per query, and the pass ends at the first audible sample, so it only runs to the end when the answer is yes or nearly so.

One slot needs care. After a frame is rendered, `_write` points at the slot that was just read, which is the oldest and is overwritten next. Counting it would keep the answer false one frame too long, so the scan skips it. Take one frame of 0.5 at 48 kHz followed by zeros. Today the property is `true` straight after that frame. With the scan it is `false` then, still `false` after 239 silent frames, and `true` after 240, when the sample has just left.

Testing for exact zero would be too strict, because a decaying tail from an earlier effect can stay at tiny non-zero values for a long time. I treat anything at or below 1e-5, or -100 dB, as silence. The stored samples are probably taken after input gain, so only the limiter's own reduction and up to 12 dB of output gain come later, which leaves the ignored part under -88 dB. A stored 0.00001 therefore counts as silent and 0.001 does not. Either channel alone is enough to keep the answer false. A NaN fails the comparison and counts as silence, while an infinity counts as sound. The release of the gain is not considered, since it makes no sound without audio to scale.

A test should feed one loud frame and then silence, and pin `false` at 239 silent frames and `true` at 240, with a case where only the right channel carries the sound. It should also check that a new instance and one reset in mid-tail are quiet. The graph keeps one such state per limiter node, and whatever reads `IsQuiet` there now gets `false` during playback, so it still has to be checked that no reader relies on the constant.

@@ -102,6 +102,11 @@
     private readonly int _sampleRate;
     private readonly int _latency;
     /// <summary>
+    /// Level at or below which a delayed sample counts as silence for IsQuiet: 1e-5 is -100 dB, and
+    /// output gain adds at most 12 dB, so whatever is ignored stays under -88 dB at the output.
+    /// </summary>
+    private const float QuietLevel = 1e-5f;
+    /// <summary>
     /// Delay rings of _latency + 1 frames: each frame writes at _write and reads the slot after it,
     /// which was written _latency frames earlier.
     /// </summary>
@@ -198,8 +203,33 @@
     /// <summary>Total latency in frames — the full lookahead delay, whatever the
     /// current lookahead setting.</summary>
     public int LatencyFrames => _latency;
-    /// <summary>Always reports quiet.</summary>
-    public bool IsQuiet => true;
+    /// <summary>
+    /// True once no audible sample is waiting in the delay rings. With silent input that is
+    /// _latency frames after the last sound, 240 frames at 48 kHz; a new or reset instance is
+    /// quiet.
+    /// </summary>
+    public bool IsQuiet
+    {
+        get
+        {
+            for (var slot = 0; slot < _audioL.Length; slot++)
+            {
+                // The slot at _write is the oldest: it has already been output and is
+                // overwritten by the next frame.
+                if (slot == _write)
+                {
+                    continue;
+                }
+
+                if (MathF.Abs(_audioL[slot]) > QuietLevel || MathF.Abs(_audioR[slot]) > QuietLevel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 
     public bool TryReadMeter(string meterId, out float value)
     {
